When loading a runbook template goes wrong, there is too little to diagnose it with. The exception handler receives the bare exception, without the runbook id or the step that failed. A refused database client, a load that finds no records and a null job XML all pass without any message. Loading should leave diagnostics that identify the runbook, the step reached and, where it applies, the position of the parameter involved. Successful loads should be traceable on request. Parameter values must not appear in these messages, and the results callers receive must stay the same.

The client overload of TryLoad does several distinct things inside one try block. It loads the runbook record, adds the runbook to a TaskEcosystem, applies input parameters, resolves special functions in each parameter, builds the job XML and constructs the template. One catch serves all of them, and it passes only ex to ExceptionHandler.HandleException. The stack trace may reveal the failing call, but nothing in that catch ties the exception to a runbookId or to a particular parameter.

Three other outcomes are quieter still. If Datastore.ClientPool.TryGetClient is unsuccessful, the failed result is returned and no message says which runbook was being requested. If Runbook.TryLoad affects no records, whatRunbook stays null and the method simply returns the result. If CreateJobs returns null, that null goes straight into the WhatRunbook constructor, so any trouble probably surfaces later, at a point far from its cause.

I want the diagnostics inside these two overloads, because this is where the id, the current step and the result are known together. RunbookMasterJobWorkflows and MasterJobWorkflows both call the client overload, so messages written here serve both workflows. Leaving it to callers would mean repeating the messages, and a caller still could not tell which parameter was being resolved.

For output I choose a TraceSource from System.Diagnostics. It is in the standard library, it has severity levels, and its listeners can be configured separately from this class. The source is named after WhatRunbook and defaults to SourceLevels.Warning, so refusals, empty loads, null XML and exceptions are emitted by default, while the success message needs the Information level. TraceEvent depends on the TRACE compilation symbol, which standard project settings define, but it is worth confirming for this project's release build.

To identify the failing step, I keep a local string named step outside the try block and update it before each stage. The alternative is a separate try and catch around every stage, which would repeat the FailedResult handling and make the flow harder to read. Wrapping the exception with extra context is another option, but then HandleException and FailedResult would receive a different exception from today's. A local variable gives the catch its context and leaves the exception object alone.

Parameters need finer detail than the other stages, because the loop runs once per parameter and each pass calls Functions.ParseSpecialFunctions on three values. I count the parameters as the loop enters them and put the number into step, starting from 1. A name would be friendlier, but the loop only uses the Values property of IParameter, and I prefer not to assume another member. The position in runbook.Parameters is enough to find the parameter, provided that the collection keeps a stable order.

Take a runbook with three parameters, where resolving the second one throws a FormatException. Under the present lines, the catch creates a FailedResult and passes the exception to HandleException, with no id or position. Under the new lines, the catch first writes an error with the runbook's id, the words "failed while resolving special functions in parameter 2", the elapsed milliseconds and System.FormatException. The FailedResult and the HandleException call then follow exactly as before.

Now take an id for which Runbook.TryLoad succeeds but affects no records. Today the condition is false, whatRunbook is null and nothing is said. With the new else branch, the same result comes back and whatRunbook is still null, but a warning states that the load succeeded but affected no records. If result.Success is false instead, the same warning says that the load failed. That distinction matters, because a missing runbook and a failing query call for different investigations.

The messages must not carry parameter data. The values may be sensitive, as the Value1Encrypted flag suggests, and an exception raised while parsing could quote its input in its message. I therefore write only the exception's type name to the trace, never ex.Message, and the full exception still goes to HandleException as it does now. Ids, counts, step descriptions and elapsed times are sufficient to locate the problem.

Tracing must not affect the load either. A listener can throw, for instance when its output file is unavailable, and broken trace configuration can fail on first use. Inside the try block, such an exception would turn a good load into a FailedResult, and inside a catch it would escape to the caller. A small helper, TraceLoad, therefore wraps TraceEvent and passes any listener exception to ExceptionHandler. In both catch blocks the trace is written before HandleException, so the context is recorded even if the handler itself throws.

For null XML, I add a warning and still construct the template. Returning a failed result might be reasonable, but it would change what callers receive, and that is a separate decision. The existing comment says that the XML is not checked for null, which stops being true, so I reword it to say that the case is only traced. The elapsed time comes from a Stopwatch started before the record is loaded, and it appears in both the success message and the error message, because slow loads and timeouts are otherwise hard to tell from immediate failures.

Tests should attach a listener to the source and pin down the messages along with the unchanged results. The useful cases are an id with no records, an exception in a parameter other than the first, and a successful load with the level raised to Information, which should report the parameter count. The failing case should also assert that the parameter's value is absent from the output. A listener that always throws should leave a successful load successful, assuming that HandleException returns normally. The existing test that loads a runbook with null input parameters should keep passing, since that path only skips the step for applying them.

@@ -13,6 +13,7 @@
 using ELROVAN.DataAccess;
 using ELROVAN.DataAccess.DbClient;
 using System;
+using System.Diagnostics;
 using System.Xml;
 using WhatBuilders = ELROVAN.AutomationManager.ObjectModel.TaskSystem.XmlBuilder;
 
@@ -20,6 +21,32 @@
 {
     public class WhatRunbook : WhatSettings
     {
+        /// <summary>
+        /// Diagnostics of runbook loading. Warnings and errors are on by default, successful loads
+        /// are written at the Information level.
+        /// </summary>
+        private static readonly TraceSource LoadTrace = new TraceSource(nameof(WhatRunbook), SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a diagnostic message. A failing trace listener must not change the load result,
+        /// so its exception goes to ExceptionHandler only. Never pass parameter values or exception
+        /// messages here, as an exception message can quote a parameter value.
+        /// </summary>
+        /// <param name="eventType">Severity of the message.</param>
+        /// <param name="format">Composite format string.</param>
+        /// <param name="args">Arguments of the format string.</param>
+        private static void TraceLoad(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                LoadTrace.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
         /// <summary>
         /// Only the runbook flag is passed to the base.
         /// </summary>
@@ -41,9 +68,16 @@
                 {
                     result = TryLoad(dbClient, runbookId, inputParameters, out whatRunbook);
                 }
+                else
+                {
+                    TraceLoad(TraceEventType.Warning, "Runbook {0} was not loaded: no database client could be rented.", runbookId);
+                }
             }
             catch (Exception ex)
             {
+                TraceLoad(TraceEventType.Error, "Runbook {0} failed while loading with a rented client: {1}.",
+                    runbookId, ex.GetType().FullName);
+
                 result = new FailedResult(ex);
                 ExceptionHandler.HandleException(ex);
             }
@@ -68,6 +102,10 @@
             whatRunbook = null;
             Result result;
 
+            // Names the work in progress, so that the catch block can tell where the load failed.
+            string step = "loading the runbook record";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
                 result = Runbook.TryLoad(dbClient, runbookId, out Runbook runbook);
@@ -75,14 +113,19 @@
                 // Without records, the load result is returned and whatRunbook stays null.
                 if (result.HasRecordsAffected)
                 {
+                    step = "adding the runbook to the task ecosystem";
                     TaskEcosystem taskEcosystem = new TaskEcosystem();
 
                     taskEcosystem.AddMember(runbook, ResolveOption.None);
 
                     if (inputParameters != null)
                     {
+                        step = "applying the input parameters";
                         taskEcosystem.ProcessInputParameters(inputParameters);
                     }
+
+                    step = "reading the runbook parameters";
+                    int parameterNumber = 0;
 
                     // Runs after the input parameters are processed, so the values parsed are the
                     // ones the parameters hold at that point. Each parameter gets a new
@@ -91,6 +134,9 @@
                     // unchanged.
                     foreach (IParameter parameter in runbook.Parameters)
                     {
+                        parameterNumber++;
+                        step = "resolving special functions in parameter " + parameterNumber;
+
                         ParameterValues parameterValues = parameter.Values;
 
                         ParameterValues parameterValuesNoFunct = new ParameterValues(
@@ -102,18 +148,36 @@
                         parameter.Values = parameterValuesNoFunct;
                     }
 
+                    step = "building the job XML";
+
                     // The XML is built from the runbook itself with CreateJobs, not from the
                     // ecosystem, and uses the parameter values just replaced.
                     XmlDocument xml = WhatBuilders.CreateJobs(runbook);
 
-                    // Unlike the module and project loaders, this creates the template without
-                    // checking the XML for null.
+                    // Unlike the module and project loaders, this creates the template even when
+                    // the XML is null. That case is only traced.
+                    if (xml == null)
+                    {
+                        TraceLoad(TraceEventType.Warning, "Runbook {0}: the job XML is null, the template is created without it.", runbookId);
+                    }
+
+                    step = "creating the template";
                     whatRunbook = new WhatRunbook(runbookId, runbook.Name, xml);
+
+                    TraceLoad(TraceEventType.Information, "Runbook {0} was loaded with {1} parameter(s) in {2} ms.",
+                        runbookId, parameterNumber, stopwatch.ElapsedMilliseconds);
                 }
-
+                else
+                {
+                    TraceLoad(TraceEventType.Warning, "Runbook {0} was not loaded: the load {1}.",
+                        runbookId, result.Success ? "succeeded but affected no records" : "failed");
+                }
             }
             catch (Exception ex)
             {
+                TraceLoad(TraceEventType.Error, "Runbook {0} failed while {1} after {2} ms: {3}.",
+                    runbookId, step, stopwatch.ElapsedMilliseconds, ex.GetType().FullName);
+
                 // Exceptions, including any raised while parsing parameter values, are passed to
                 // ExceptionHandler and turned into a failed result.
                 result = new FailedResult(ex);
